The rule tests stop at the first case of each rule and leave plain gaps. The jump test never checks that a refused jump leaves the player in place. It never checks that a target which is not walkable is refused, or that reach is counted from where the player now stands. Nothing shows that resuming after a pause makes clicks, blocks and the countdown work again. Only the first sinking block is covered. The winning gate is never shown to belong to each handler. Cover these cases so that regressions in the rules are caught.

The jump test makes (4, 0) through (7, 0) walkable, then checks three things. A click on (7, 0) is refused. A click on (6, 0) is refused while (5, 0) is not walkable. The same click succeeds once (5, 0) is walkable again. Each refusal is checked only through a log line such as "Cannot move to (7, 0)". Nothing asserts that the player is still standing on (3, 0) afterwards. A jump that logged the refusal and then moved the player anyway would still pass.

The test's name promises that a jump needs a walkable tile. Yet the target tile in every case is walkable, and only distance and obstacles between are ever tested. I want a case where the target itself is wrong. I set (4, 0) to NotWalkableGround, click it, and expect "Cannot move to (4, 0)". Then I restore it to WalkableGround. This has to happen before the (5, 0) obstacle case, because the later jump to (6, 0) passes over (4, 0). Leaving it unwalkable would turn that into a second obstacle.

The test also stops once the player lands on (6, 0). It never shows that reach is measured from the new position and not from the start. Two further clicks pin this down. (7, 0) was refused from (3, 0) at four cells away, but from (6, 0) it is one cell away and the jump succeeds. From (7, 0), the start tile (3, 0) is four cells back, so it is refused in the other direction, though (4, 0) to (6, 0) are all walkable. Under the present lines neither case runs. Under the new lines the first ends with the player on (7, 0), and the second logs "Cannot move to (3, 0)" and leaves the player there.

The pause test proves that clicks on (4, 0) and on an empty cell do nothing while paused or dead. It never proves the other half: that a resume brings jumps and blocks back. If the pause left a flag set that blocked clicks and blocks, every assertion in that test would still hold. I add a separate test rather than a third loop iteration. The loop runs Paused and then Dead, and its Dead branch sends the game through a 181-second wait. A resumed state has to be checked on a fresh scene before any of that.

The new test loads BasicScene, presses Pause and then Resume, and records Play.TimeLeft. It clicks (4, 0), which the pause test's own comment calls reachable, then waits a second. It asserts that "Can move" appears in the log and that the player now stands on (4, 0). The countdown check compares the time after that wait with the value recorded right after Resume, and expects it to be lower. That is the mirror of the paused branch, which asserts equality.

For the block half of the new test I click empty[1] after the jump has landed, not in the same frame. That way the jump and the block cannot get in each other's way. I expect the cell to read WalkableGround afterwards, and exactly one "Block(Clone)" to exist. The expectation of WalkableGround comes from the sinking test. There a cell carrying a block still reads WalkableGround at 1.18 seconds, and it reads EmptySpot only once the block is gone. So a raised block shows up on the grid as walkable ground.

The block test covers one sinking block only. It raises five blocks and checks their ice from DarkestIce down to no material. A sixth click sinks blocks[0] and shifts every older material one block newer, and the freed cell goes back to EmptySpot between 1.18 and 1.20 seconds. A bug that only ever sank the first block ever made would pass the test. So would an ageing step that worked once and then stuck. A seventh click exercises the rule a second time, from a state that the sixth click produced, not one built directly by five plain clicks.

To get the seventh cell, Take(6) becomes Take(7), and the comment above it now says seven cells. The first five clicks still use cells.Take(5) and the sixth still uses cells[5], so the earlier assertions are unchanged. The seventh click goes after the Tutorial-button check. That check asserts that five blocks remain, so it has to run before another block appears. The cell (1, 53) is set to EmptySpot only after Cells has been read, so it cannot be one of the seven.

Working out the expected state after the seventh click is simple bookkeeping. After the sixth click, blocks[1] to blocks[4] wear DarkestIce, Ice4, Ice3 and Ice2, and the sixth block, being newest, has no material. The seventh click should turn blocks[1] to SinkingIce, and each of the others should shift one step darker. That gives blocks[2] to blocks[4], the sixth and the seventh the materials DarkestIce, Ice4, Ice3, Ice2 and null. Right after the click, All returns six objects, because the sinking block is not yet destroyed. The first test already holds that list in creation order, so Skip(1) drops blocks[1].

After a wait of 1.2 seconds, cells[1] should read EmptySpot and blocks[1] should compare equal to null. The count should be back to five, and cells[6] should read WalkableGround because its block stands there. Here I only check the state after the full 1.2 seconds. The exact 1.18 to 1.20 window is already pinned by the first sinking, and repeating it adds nothing.

CanWinOnlyOnceCreationHasFinished builds one handler and one pickup and links them by reflection through the private m_collectiblesHandler field. It flips the handler's flag and checks CanWin. With a single handler it cannot tell a per-handler flag from one shared across the type. If SetFinishedCreatingTrue set a static value, the test would pass exactly the same. I add a second handler and a second pickup linked to it. Before that handler finishes, the second pickup must not be able to win, while the first still can. Once the second handler finishes too, the second pickup wins.

The reflection call would then appear twice. So I move it into a small private static helper at the end of the class that takes a pickup and a handler. The comment in the test about linking through the private field stays true. The helper's own summary names the field. Both new objects reuse the names "Collectibles" and "Player", as the existing ones do. Whether CollectiblesPickup also looks its handler up by name is something that probably does not matter here, because the field is set directly. If a start-up hook did overwrite it, the existing assertions would already be affected.

The header comment at the top of the file lists the rules the tests check. I extend it to name the resume, the repeated sinking and the per-handler gate, so the description stays accurate. The class summary is general enough to stay as it is.

Every new check uses only what the file already calls. That means Play.Load, At, Do, Log, TileOf, Player, Cells, All, TimeLeft, the grid's field-type getters and setters, CanWin, SetFinishedCreatingTrue and the Xunit asserts. Assert.Single is part of Xunit, which the file already imports. No existing assertion is dropped or loosened. The earlier checks in each test run exactly as before, and the new ones come after them or on state that is restored before the old checks continue.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules that the jobs rest on, each in a freshly loaded scene: jump reach and blocking,
- * freezes while paused or after the countdown ends, the five-block limit with its ageing ice, and
- * the gate on winning. Some tests rewrite field types on the grid to build an exact layout before
- * clicking.
+ * freezes while paused or after the countdown ends, the resume that brings play back, the
+ * five-block limit with its ageing ice across more than one sinking, and the gate on winning, held
+ * by each handler on its own. Some tests rewrite field types on the grid to build an exact layout
+ * before clicking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,16 @@
         }
         Play.At("click", new Vector2Int(7, 0));
         Assert.Contains("Cannot move to (7, 0)", Play.Log);
+        // A refused jump leaves the player where it stood.
+        Play.Do("wait 1");
+        Assert.Equal(new Vector2Int(3, 0), Play.TileOf(Play.Player.transform.position));
+
+        // A target within reach that is not walkable is refused too; (4, 0) is restored afterwards
+        // because the later jumps pass over it.
+        grid.SetFieldTypeValue(new Vector2Int(4, 0), FieldType.NotWalkableGround);
+        Play.At("click", new Vector2Int(4, 0));
+        Assert.Contains("Cannot move to (4, 0)", Play.Log);
+        grid.SetFieldTypeValue(new Vector2Int(4, 0), FieldType.WalkableGround);
 
         // Ground that is not walkable on (5, 0) lies between the player and (6, 0), so that jump
         // is refused; made walkable again, it succeeds.
@@ -39,6 +50,16 @@
         Play.At("click", new Vector2Int(6, 0));
         Play.Do("wait 1");
         Assert.Equal(new Vector2Int(6, 0), Play.TileOf(Play.Player.transform.position));
+
+        // Reach counts from where the player now stands: (7, 0), refused from (3, 0), is one cell
+        // from (6, 0), while (3, 0) is now four cells back and refused.
+        Play.At("click", new Vector2Int(7, 0));
+        Play.Do("wait 1");
+        Assert.Equal(new Vector2Int(7, 0), Play.TileOf(Play.Player.transform.position));
+        Play.At("click", new Vector2Int(3, 0));
+        Assert.Contains("Cannot move to (3, 0)", Play.Log);
+        Play.Do("wait 1");
+        Assert.Equal(new Vector2Int(7, 0), Play.TileOf(Play.Player.transform.position));
     }
 
     [Fact]
@@ -80,11 +101,35 @@
     }
 
     [Fact]
+    public void ResumingRestoresJumpsBlocksAndTheCountdown()
+    {
+        Play.Load("BasicScene");
+        List<Vector2Int> empty = Play.Cells(FieldType.EmptySpot);
+        // A pause followed by a resume must leave the game as playable as before it.
+        Play.Do("button Pause", "button Resume");
+        float timeLeft = Play.TimeLeft;
+
+        // The click that does nothing while paused now jumps to reachable (4, 0).
+        Play.At("click", new Vector2Int(4, 0));
+        Play.Do("wait 1");
+        Assert.Contains("Can move", Play.Log);
+        Assert.Equal(new Vector2Int(4, 0), Play.TileOf(Play.Player.transform.position));
+
+        // The countdown runs again once the game resumes.
+        Assert.True(Play.TimeLeft < timeLeft);
+
+        // A click on an empty cell raises a block again, which makes the cell walkable.
+        Play.At("click", empty[1]);
+        Assert.Equal(FieldType.WalkableGround, Play.Grid.GetFieldTypeValue(empty[1]));
+        Assert.Single(Play.All("Block(Clone)"));
+    }
+
+    [Fact]
     public void TheSixthBlockSinksTheOldestAndOlderBlocksTakeDarkerIce()
     {
         Play.Load("BasicScene");
-        // Takes six inner empty cells; the first five clicks raise five blocks.
-        List<Vector2Int> cells = Play.Cells(FieldType.EmptySpot).Take(6).ToList();
+        // Takes seven inner empty cells; the first five clicks raise five blocks.
+        List<Vector2Int> cells = Play.Cells(FieldType.EmptySpot).Take(7).ToList();
         foreach (Vector2Int cell in cells.Take(5))
         {
             Play.At("click", cell);
@@ -113,6 +158,20 @@
         Play.At("click", new Vector2Int(1, 53));
         Assert.Equal(FieldType.EmptySpot, Play.Grid.GetFieldTypeValue(new Vector2Int(1, 53)));
         Assert.Equal(5, Play.All("Block(Clone)").Count);
+
+        // A seventh click sinks the next oldest block, blocks[1], and the ice ages once more: the
+        // sixth block, newest until now, takes the lightest ice.
+        Play.At("click", cells[6]);
+        List<GameObject> remaining = Play.All("Block(Clone)");
+        Assert.Equal(6, remaining.Count);
+        Assert.Equal("SinkingIce", blocks[1].GetComponent<Renderer>().material.name);
+        Assert.Equal(new[] { "DarkestIce", "Ice4", "Ice3", "Ice2", null }, remaining.Skip(1).Select(b => b.GetComponent<Renderer>().material?.name));
+        // Once it has sunk, its cell is empty again and five blocks remain.
+        Play.Do("wait 1.2");
+        Assert.Equal(FieldType.EmptySpot, Play.Grid.GetFieldTypeValue(cells[1]));
+        Assert.Equal(FieldType.WalkableGround, Play.Grid.GetFieldTypeValue(cells[6]));
+        Assert.True(blocks[1] == null);
+        Assert.Equal(5, Play.All("Block(Clone)").Count);
     }
 
     [Fact]
@@ -124,10 +183,28 @@
         // flag.
         CollectiblesHandler handler = new GameObject("Collectibles").AddComponent<CollectiblesHandler>();
         CollectiblesPickup pickup = new GameObject("Player").AddComponent<CollectiblesPickup>();
-        typeof(CollectiblesPickup).GetField("m_collectiblesHandler", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .SetValue(pickup, handler.gameObject);
+        Link(pickup, handler);
         Assert.False(pickup.CanWin());
         handler.SetFinishedCreatingTrue();
         Assert.True(pickup.CanWin());
+
+        // The flag belongs to each handler and not to the type: a second pickup linked to a
+        // handler that is still creating cannot win, while the first one still can.
+        CollectiblesHandler busy = new GameObject("Collectibles").AddComponent<CollectiblesHandler>();
+        CollectiblesPickup other = new GameObject("Player").AddComponent<CollectiblesPickup>();
+        Link(other, busy);
+        Assert.False(other.CanWin());
+        Assert.True(pickup.CanWin());
+        busy.SetFinishedCreatingTrue();
+        Assert.True(other.CanWin());
+    }
+
+    /// <summary>
+    /// Links a pickup to a handler through the private m_collectiblesHandler field.
+    /// </summary>
+    private static void Link(CollectiblesPickup pickup, CollectiblesHandler handler)
+    {
+        typeof(CollectiblesPickup).GetField("m_collectiblesHandler", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .SetValue(pickup, handler.gameObject);
     }
 }
